The subscription filter bar tells its parent about each change separately: one callback for assignees, others for type, valid-from, text and sort, and a clear callback that carries nothing. A parent that wants to run one query must therefore keep its own copy of all five values, and must know that clearing leaves text and sort alone. That duplicated bookkeeping drifts easily.

Let a parent optionally bind `OnSelectionChanged` and receive the complete current selection after every change and after a clear, following the existing callback. Existing callbacks must keep their payloads and order, and parents that do not bind it must notice nothing.

The bar already holds everything a query needs: assignees, type filters, valid-from, text, sort key and sort order. Each handler stores its new value and then invokes the one callback that belongs to it, passing that one value. The knowledge is complete inside the component, but it leaves in slices, and a parent that wants the whole picture has to put the slices back together.

Clearing is where this hurts most. OnClearFilters is a plain EventCallback without a payload, so the parent learns that something was cleared but not what remains. The comment in ClearFilters says that text and sort state are left unchanged, and a parent has to know that rule and repeat it. If it resets its own text copy as well, its query and the bar disagree, and nothing in the callback reveals it.

Take a user who types "tax", picks two types and then clears. Under the present lines the parent gets OnTextFilterChanged with "tax", OnTypeFilterChanged with a set of two, and then a bare OnClearFilters. With the new callback bound, the same clear is followed by a selection whose Types is empty, whose ValidFrom is DateTimeSet.Empty, whose Text is still "tax" and whose Sorting is whatever the bar currently holds. The parent can pass that straight to its search without any rule of its own.

I want this to be an additional parameter, not a replacement. Changing the payload of OnClearFilters or of any typed callback would break every parent that binds them, while an unbound EventCallback costs nothing. Parents can move over when it suits them. The selection is raised only when OnSelectionChanged has a delegate, so a parent that ignores it does not even pay for building the object.

Order matters, because a parent may bind both during a transition. The specific callback goes first, exactly as now, and the selection follows once it has been awaited. I put that pair into one small generic helper that the five value handlers share, since the sequence should not be spelled out five times with the chance that a later handler forgets the second half. ClearFilters cannot use it, because its callback is not generic, so it invokes OnClearFilters and then raises the selection itself.

When the selection is built deserves some thought. I could capture it before the specific callback runs, but that callback can be asynchronous, and the user may change something else while it is pending. A selection captured early could then arrive after a newer one and leave the parent with an old state. Building it at the moment it is raised means it always reflects the current fields. The price is that two overlapping changes can yield two selections with the same content, which only costs a repeated query.

The type filters need a copy. The handler stores the very HashSet it receives, so whoever produced that set could still change it after the parent has been told. ClearFilters already takes care to replace its sets so that one handed to the parent is not mutated, and the selection should be at least as careful. An ImmutableHashSet built with the comparer of the current set gives the parent something stable with the same notion of membership, and System.Collections.Immutable is a natural fit here. It does assume the set is not null; the type filter child probably never passes null, but that is worth checking.

Assignees and the valid-from value go out by reference, as they do through their own callbacks today. I do not know a safe way to copy them from what this component uses, and the component swaps in new instances when clearing, so I prefer to state in the documentation that the assignees instance is shared instead of promising a deep snapshot.

For text, the selection turns a null FilterText into an empty string, so a parent that reads the selection does not have to treat a missing text as a separate case. OnTextFilterChanged still passes exactly the value it is given, because its existing receivers may distinguish the two.

For sorting, I reuse the string that OnSortingChanged already carries, the key name joined to the order name with no separator. With SortBy.Name and the order at its default, that is "Name" followed by that order's name, both under the present expression and afterwards. Exposing the two enums separately looks tidier, but it would give the parent a second representation of the same thing. It would also place in a public type two enums that this component uses only privately. The joined string moves into one private property so the two callbacks cannot diverge, and the comment explaining the format moves with it.

One consequence is that the selection carries a sort value even if the user has never sorted, since CurrentSortBy starts at SortBy.Name. That is right for a complete selection, but a parent that has been using a different default until the first OnSortingChanged would see the bar's value instead. Whether any parent does so still has to be checked when it adopts the new callback. The opening comment of the file also needs to mention the second notification, as it describes only a matching callback per change and one clear callback.

Blazor re-renders the receiving component after each event callback, so a parent that binds both kinds renders twice for one change. I accept that, because the intended use is to bind either the specific callbacks or the selection for querying. If the specific callback throws, the selection is not raised; the bar's own state has already moved on, as it has today, and the next change delivers it in full.

Tests should pin down the contract from the parent's side. Each of the five changes should produce its existing callback with the same value, then exactly one selection in which that value is updated and the others are kept. A clear after typing "tax" and choosing types should yield OnClearFilters and then one selection with no types and the text intact. Two further cases are worth having: mutating the set originally passed to the type handler must not alter a selection already received, and a bar without OnSelectionChanged bound must behave as it does now.

@@ -4,6 +4,8 @@
  * Each private handler stores the new value first and then invokes the matching callback, so local
  * state always equals what the parent was last given. Clearing resets the type and assignee child
  * filters silently, resets local state, then raises one clear callback.
+ * After any of these callbacks a parent that binds OnSelectionChanged also receives the complete
+ * selection, so it does not have to assemble the single values itself.
  */
 namespace Evvitor.App.Navigator.UI.Features.SubscriptionFeature.Components;
 
@@ -41,6 +43,13 @@
     [Parameter]
     public EventCallback OnClearFilters { get; init; }
 
+    /// <summary>
+    /// Optional. Raised with the complete selection after every single change and after a clear,
+    /// always following the callback that belongs to that change.
+    /// </summary>
+    [Parameter]
+    public EventCallback<UserSubscriptionFilterSelection> OnSelectionChanged { get; init; }
+
     [Parameter]
     public EventCallback<string> OnSortingChanged { get; init; }
 
@@ -80,6 +89,12 @@
     private SortOrder CurrentSortOrder { get; set; }
 
     private SortBy CurrentSortBy { get; set; } = SortBy.Name;
+
+    /// <summary>
+    /// The key and order enum names are joined with no separator, e.g. Name with the default
+    /// order yields "Name" followed by that order's name.
+    /// </summary>
+    private string CurrentSorting => CurrentSortBy.ToString() + CurrentSortOrder.ToString();
 
     private HashSet<TypeOfInformationFilterModel> CurrentTypeFilters { get; set; } =
         new HashSet<TypeOfInformationFilterModel>();
@@ -98,7 +113,7 @@
     private async Task AssigneeFilterChanged(Assignees newFilters)
     {
         CurrentAssignees = newFilters;
-        await OnAssigneeFilterChanged.InvokeAsync(CurrentAssignees);
+        await NotifyChangeAsync(OnAssigneeFilterChanged, CurrentAssignees);
     }
 
     private async Task ClearFilters()
@@ -108,38 +123,96 @@
         TypeFilter.ClearFiltersWithoutInvoke();
         await AssigneeFilter.ClearFiltersWithoutInvokeAsync();
         // New empty instances replace the sets rather than clearing them, so a set already handed
-        // to the parent is not mutated; text and sort state are left unchanged.
+        // to the parent is not mutated; text and sort state are left unchanged, and the selection
+        // raised at the end still carries them.
         CurrentTypeFilters = new HashSet<TypeOfInformationFilterModel>();
         CurrentValidFrom = DateTimeSet.Empty;
         CurrentAssignees = new Assignees();
 
         await OnClearFilters.InvokeAsync();
+        await RaiseSelectionChangedAsync();
     }
 
     private async Task SortingChanged(SortBy sortBy, SortOrder sortOrder)
     {
         CurrentSortBy = sortBy;
         CurrentSortOrder = sortOrder;
-        // The key and order enum names are joined with no separator, e.g. Name with the default
-        // order yields "Name" followed by that order's name.
-        await OnSortingChanged.InvokeAsync(CurrentSortBy.ToString() + CurrentSortOrder.ToString());
+        await NotifyChangeAsync(OnSortingChanged, CurrentSorting);
     }
 
     private async Task TextFilterChanged(string filterText)
     {
         FilterText = filterText;
-        await OnTextFilterChanged.InvokeAsync(FilterText);
+        await NotifyChangeAsync(OnTextFilterChanged, FilterText);
     }
 
     private async Task TypeFilterChanged(HashSet<TypeOfInformationFilterModel> newFilters)
     {
         CurrentTypeFilters = newFilters;
-        await OnTypeFilterChanged.InvokeAsync(CurrentTypeFilters);
+        await NotifyChangeAsync(OnTypeFilterChanged, CurrentTypeFilters);
     }
 
     private async Task ValidFromFilterChanged(DateTimeSet newFilter)
     {
         CurrentValidFrom = newFilter;
-        await OnValidFromFilterChanged.InvokeAsync(CurrentValidFrom);
+        await NotifyChangeAsync(OnValidFromFilterChanged, CurrentValidFrom);
+    }
+
+    /// <summary>
+    /// Invokes the callback of one changed filter and then hands out the whole selection, so the
+    /// parent always hears of the specific change first.
+    /// </summary>
+    private async Task NotifyChangeAsync<T>(EventCallback<T> callback, T value)
+    {
+        await callback.InvokeAsync(value);
+        await RaiseSelectionChangedAsync();
+    }
+
+    private async Task RaiseSelectionChangedAsync()
+    {
+        if (!OnSelectionChanged.HasDelegate)
+        {
+            return;
+        }
+
+        // Built only now, after the specific callback has been awaited: if another filter changed
+        // in the meantime, the parent gets the newer value and never an outdated selection.
+        await OnSelectionChanged.InvokeAsync(new UserSubscriptionFilterSelection
+        {
+            Assignees = CurrentAssignees,
+            Types = CurrentTypeFilters.ToImmutableHashSet(CurrentTypeFilters.Comparer),
+            ValidFrom = CurrentValidFrom,
+            Text = FilterText ?? string.Empty,
+            Sorting = CurrentSorting,
+        });
     }
 }
+
+/// <summary>
+/// The complete selection of the subscription filter bar at the moment it was raised.
+/// </summary>
+public sealed record UserSubscriptionFilterSelection
+{
+    /// <summary>
+    /// The same instance that OnAssigneeFilterChanged hands out, not a copy.
+    /// </summary>
+    public Assignees Assignees { get; init; }
+
+    /// <summary>
+    /// A copy of the selected types, unaffected by later changes in the filter bar.
+    /// </summary>
+    public ImmutableHashSet<TypeOfInformationFilterModel> Types { get; init; } =
+        ImmutableHashSet<TypeOfInformationFilterModel>.Empty;
+
+    public DateTimeSet ValidFrom { get; init; } = DateTimeSet.Empty;
+
+    /// <summary>
+    /// Empty, never null, when no text is entered.
+    /// </summary>
+    public string Text { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Sort key and order in the same format that OnSortingChanged uses.
+    /// </summary>
+    public string Sorting { get; init; } = string.Empty;
+}
